The shelter list fills itself in four places: the first-page load, the iOS province search, and the filtered and unfiltered cases of the cached search. Each place repeats the same loop, and the province match is written out twice. Two places also repeat the same read-and-parse of the server response. The two search paths also carry null checks that can never fail. Any change to how a province is matched, or to how a response is read, now has to be made in several spots that can drift apart. The list must behave exactly as it does today, partial results after a bad row included.

Today `ExecuteSearchDataCommand` and `LondAlbergues` each put shelters into `AlberguesItems` by hand. The iOS branch loops over the server result and keeps an item when `item.province.Name.ToLower().Contains(SearchText.ToLower())`. The non-iOS branch has an if/else on `SearchText`. One arm repeats that exact condition over the cached list. The other arm copies every item. `LondAlbergues` has a fourth copy loop that adds everything. Both the iOS branch and `LondAlbergues` also turn the response into a list the same way, with `ReadAsStringAsync` followed by `JsonConvert.DeserializeObject<List<AlberguesModel>>`.

The `if (AlberguesItems != null)` guards in both search branches are dead code. Each one comes after `AlberguesItems.Clear()`. If the collection were null, that call would already have thrown. The guards only add nesting.

I plan one method that appends the items of a source list to `AlberguesItems` and takes a province argument. A blank or null province means no filter. Otherwise it applies the case-insensitive contains test. The iOS branch passes `SearchText`, which is known to be non-blank there. The non-iOS branch passes `SearchText` too, so its if/else collapses into one call. The blank case copies everything and the non-blank case filters, just as the two arms do now. `LondAlbergues` passes null and gets the plain copy. A second small method reads and deserializes a response. `LondAlbergues` keeps its own `HttpResponseMessage` because it still needs the `Link` and `Total` headers. The helper takes the response, not the url. That method returns a `Task<List<AlberguesModel>>`, so the file needs `System.Threading.Tasks` among its usings.

I keep `AlberguesItems.Clear()` at each call site and leave it out of the helper. This is not only style. The search and the first load run interleaved, and on iOS the clear comes before `IsFilterActive = true` while on other platforms it comes after. With the clear at each site, that order stays the same. The clear also still matters. `LondAlbergues` adds to whichever collection `AlberguesItems` holds when it resumes, which may be the one the search just created. The search's own clear after its await removes those items.

I also considered a LINQ `Where` followed by a bulk add. I drop it for one reason. Today a shelter whose `province` is null throws partway through the loop. The empty catch then leaves the matches added before it in the list. A `Where(...).ToList()` would throw before adding anything and show an empty list instead. A plain foreach that adds as it goes keeps that partial result. Keeping the foreach also leaves the added items in their source order.

Another edge case is a shelter without a province when there is no filter. Today the non-iOS else arm and `LondAlbergues` never touch `item.province`, so such a shelter is simply shown. In the helper the filter test short-circuits on the blank province before it reads `province.Name`, so that still holds. A null source list, say when the cache holds null, throws in the foreach exactly as before and lands in the same catch.

The placeholder row stays in the iOS branch. It depends on `AlberguesItems.Count == 0` after the filtered add, and it is specific to the server search. With the null guard gone it sits directly under the call. I move the comment about the no-province throw into the helper's summary, because that is where the throw happens now. I keep the "nor" / "Norte" example there as well.

Here is one example. `SearchText` is "nor" on a non-iOS device and the cache holds shelters in "Norte" and "Sur". Today `IsFilterActive` becomes true, the list is cleared, the first arm runs and only the "Norte" shelter is added. With the helper, the province "nor" is non-blank, the test keeps "Norte" and drops "Sur", and the flag is set the same way. A second example is the constructor call with `SearchText` still empty. Today the else arm copies the whole cached list. With the helper, the blank province skips filtering and copies the list in the same order. `LondAlbergues` given three shelters, one of them with a null province, adds all three in both versions.

Callers see no difference. `AlberguesItems`, `IsFilterActive`, `NextPage` and `TotalData` keep their names and meaning. The page's incremental loader still adds to `AlberguesItems` and writes the list back to the cache under "albergues". The map subscriber still receives the same model through "RefreshMapWithPoit". Both new methods are private.

Tests should pin down the cases above. A blank search shows the full cached list in order. A non-blank search keeps only case-insensitive substring matches. An iOS search with no matches shows the single placeholder row. A shelter with a null province during a filtered search leaves the earlier matches in place. The same shelter in an unfiltered load is shown without error.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZenlaDor.ViewModels
@@ -143,33 +144,18 @@
                         // The province name goes into the q[province_name_eq] query string; the
                         // result is still filtered locally below.
                         HttpResponseMessage albergues = await miratixApiClient.GetSafe_locations(AppCommonData.UrlMiratixApi + "/safe_locations?q[province_name_eq]=" + SearchText + "");
-                        var alberguesBack = await albergues.Content.ReadAsStringAsync();
-                        List<AlberguesModel> listAlbergue = JsonConvert.DeserializeObject<List<AlberguesModel>>(alberguesBack);
+                        List<AlberguesModel> listAlbergue = await ReadAlberguesAsync(albergues);
                         AlberguesItems.Clear();
                         IsFilterActive = true;
-                        if (AlberguesItems != null)
+                        // A shelter with no province throws inside AddAlbergues, and the empty
+                        // catch keeps only the matches added so far.
+                        AddAlbergues(listAlbergue, SearchText);
+                        if (AlberguesItems.Count == 0)
                         {
-                            foreach (var item in listAlbergue)
-                            {
-                                // Case-insensitive substring match: searching "nor" keeps a
-                                // shelter in province "Norte". A shelter with no province throws,
-                                // and the empty catch keeps only the matches added so far.
-                                if (item.province.Name.ToLower().Contains(SearchText.ToLower()))
-                                {
-                                    AlberguesItems.Add(item);
-                                }
-
-                            }
-                            if (AlberguesItems.Count == 0)
-                            {
-                                // The placeholder is a shelter with only its name set, so the list
-                                // shows the message as a row. Tapping it sends this mostly empty
-                                // model to the map.
-                                AlberguesItems.Add(new AlberguesModel { name = "Aun no hay albergues en esta provincia." });
-
-
-                            }
-
+                            // The placeholder is a shelter with only its name set, so the list
+                            // shows the message as a row. Tapping it sends this mostly empty
+                            // model to the map.
+                            AlberguesItems.Add(new AlberguesModel { name = "Aun no hay albergues en esta provincia." });
                         }
                     }
                 }
@@ -182,32 +168,8 @@
                     // whole cached list shows and paging goes on.
                     IsFilterActive = !string.IsNullOrWhiteSpace(SearchText);
                     AlberguesItems.Clear();
-                    if (!string.IsNullOrWhiteSpace(SearchText))
-                    {
-
-
-                        if (AlberguesItems != null)
-                        {
-                            foreach (var item in ListAlbergues)
-                            {
-
-                                if (item.province.Name.ToLower().Contains(SearchText.ToLower()))
-                                {
-                                    AlberguesItems.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        // No filter: the whole cached list is copied in its stored order.
-                        foreach (var item in ListAlbergues)
-                        {
-                            AlberguesItems.Add(item);
-                        }
-
-                    }
+                    // With no filter the whole cached list is copied in its stored order.
+                    AddAlbergues(ListAlbergues, SearchText);
 
                 }
 
@@ -284,14 +246,9 @@
             try
             {
                 HttpResponseMessage albergues = await miratixApiClient.GetSafe_locations(AppCommonData.UrlMiratixApi + "/safe_locations");
-                var alberguesBack = await albergues.Content.ReadAsStringAsync();
-                List<AlberguesModel> listAlbergue = JsonConvert.DeserializeObject<List<AlberguesModel>>(alberguesBack);
+                List<AlberguesModel> listAlbergue = await ReadAlberguesAsync(albergues);
                 AlberguesItems.Clear();
-                foreach (var item in listAlbergue)
-                {
-                    AlberguesItems.Add(item);
-
-                }
+                AddAlbergues(listAlbergue, null);
                 // Caches the first page under "albergues", the key that the non-iOS search reads
                 // back.
                 await BlobCache.LocalMachine.InsertObject("albergues", listAlbergue);
@@ -328,5 +285,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a safe_locations response as a list of shelters, the same way for the
+        /// first load and the iOS search.
+        /// </summary>
+        private static async Task<List<AlberguesModel>> ReadAlberguesAsync(HttpResponseMessage response)
+        {
+            var alberguesBack = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<List<AlberguesModel>>(alberguesBack);
+        }
+
+        /// <summary>
+        /// Appends the shelters of source to AlberguesItems in their order. With a blank province
+        /// every shelter is added; otherwise only those whose province name contains it,
+        /// case-insensitively, so searching "nor" keeps a shelter in province "Norte". While
+        /// filtering, a shelter with no province throws and the matches added so far stay.
+        /// </summary>
+        private void AddAlbergues(IEnumerable<AlberguesModel> source, string province)
+        {
+            bool filter = !string.IsNullOrWhiteSpace(province);
+            foreach (var item in source)
+            {
+                if (!filter || item.province.Name.ToLower().Contains(province.ToLower()))
+                {
+                    AlberguesItems.Add(item);
+                }
+            }
+        }
+
     }
 }
